The save, continue and delete checks only ever have one saved game on disk. With a single slot in use, a menu that continues from the lowest slot, the highest slot or simply any slot passes as easily as one that picks the latest save. Players keep several saves, so cover that case. Continue should bring back the newest of two games whichever slot number it has, the Load page should bring back the slot that is clicked, a further save should leave the earlier one in place, and deleting one save should leave the other loadable.

The save test writes slot 3 and then expects recentSave to read 3. The comment above that check says recentSave records the last slot written, but with one write, "last" and "first" are the same slot. A menu that stored the value only when none existed would satisfy the check. So the claim in the comment is stronger than what the assertion proves.

The restart part of the load test has the same limit. Its comment says Continue loads the most recent save, and the line after Host.Start explains that recentSave is 2. Slot 2 is the only slot that test saves to, so "most recent" is never compared with anything older. I keep that sequence as it is and only make the comment say that the save is the only one there, so a reader does not take it as proof of ordering.

The ordering needs two games that can be told apart. I save one with Alice to an older slot, start another with Zed as its first crew member, save that to a newer slot, and restart. Reading the crew names back from both slots before the restart gives the expected lists. I compare full sorted lists and not just one name, because the other crew names probably come from random or default values, and a single name says less about which file was read.

One pair of slots is not enough. With the older game in 3 and the newer in 1, a Continue that always took the lowest used slot would still look right, while one that took the highest would be caught. With the older in 1 and the newer in 3 it is the other way round. Running both pairs as a theory rules out both shortcuts. For the pair 3 and 1, nextLevelToLoad must be 1 after Continue and 3 after clicking the older slot on the Load page; for 1 and 3 it must be 3 and then 1. The Load step comes after Continue, so it also shows that the older game is still intact and reachable.

In the save test itself a second click on slot 1 is enough. The list check there reads the right-hand panel after the first save, so the page is probably still open and the next slot button can be clicked directly. Take a menu that keeps the first value it wrote: today it leaves 3, the check expects 3, and the test passes. With the second save it still leaves 3 where 1 is expected, and the test fails. I also check that the crew entry of slot 3 still exists. The Escape presses that follow start from the same kind of page as before, so the game over part should not be affected.

Deletion needs more care. The delete buttons on the Load page share one name, and I do not want to assume which row a click by name reaches. Guessing slot 1 would tie the test to the order of the objects. So I let the files answer: if SaveData1 is still there, slot 1 is left, otherwise slot 2. The test then requires that the remaining file exists and the other does not. If both survived, the check on SaveData2 fails; if both vanished, the check that the remaining file exists fails. After that it loads the remaining slot and expects its number and Alice. I leave Continue out of this test, since what it should do when the newest save is the deleted one is a separate question.

The save clicks are needed several times in the new cases, so a small helper, SaveTo, opens the menu with Escape and saves to the slot it is given. It relies on the menu being closed at the start, because Escape toggles it, so the second save in the delete test clicks the open page directly and does not call the helper again.

I avoid writing twice to the same slot. The menu may or may not ask before overwriting, and that still has to be checked before anything is pinned down about it. I also do not count lines in the save list, because two saves of similar games close together could carry the same ship name and date. The slot number and the crew read from the file are the firmer evidence. Both new tests finish with the usual check that the engine loop caught no exception.

@@ -33,6 +33,9 @@
 		// against typed or saved names.
 		return Game.Find("TileMap").GetComponent<Crew>().crewList.Select(c => c.GetComponent<AI>().aiName).ToList();
 	}
+
+	// Opens the menu over a running game and saves to that slot; the save page stays open.
+	static void SaveTo(int slot) { Game.Run("key Escape", "wait 1", "click mainMenuSave", "wait 1", "click mainMenuSaveGameSlot" + slot, "wait 1"); }
 
 	// The active control of that name whose own ManagerMenu passes the test: rows of a page share one name
 	// (the swatches, the sound choices, the key rows), and the player clicks the one they mean.
@@ -114,6 +117,10 @@
 			Assert.True(ES2.Exists(Slot(3, tag)), tag);
 		// recentSave records the last slot written; Continue loads that slot after a restart.
 		Assert.Equal(3, ES2.Load<int>(Setting("recentSave")));
+		// A second save takes over recentSave and leaves the first slot in place.
+		Game.Run("click mainMenuSaveGameSlot1", "wait 1");
+		Assert.Equal(1, ES2.Load<int>(Setting("recentSave")));
+		Assert.True(ES2.Exists(Slot(3, "playerCrew")));
 
 		Game.Run("key Escape", "key Escape", "wait 1");
 		// The self destruct, followed by the wait, is what makes Options.GameOver true.
@@ -155,13 +162,41 @@
 		foreach (Vector2 xy in Game.Find("TileMap").GetComponent<Structures>().structure[0].allTilesList)
 			Assert.Equal(savedTiles[(int)xy.x, (int)xy.y].structureType, tiles.tiles[(int)xy.x, (int)xy.y].structureType);
 
-		// a new program start: Continue loads the most recent save
+		// a new program start: Continue loads the most recent save, here the only one
 		Host.Start();
 		// The restart kept the save folder, unlike Game.Fresh, so Continue reads recentSave (2)
 		// and loads that slot.
 		Game.Run("wait 2", "click mainMenuContinue", "wait 5");
 		Assert.Equal(2, ManagerMenu.nextLevelToLoad);
 		Assert.Equal(saved.Select(c => c.aiName).OrderBy(n => n), CrewNames().OrderBy(n => n));
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	/// <summary>
+	/// The newer of two games lies once in the lower slot and once in the higher, so neither the
+	/// first nor the last used slot can pass for the most recent one.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(1, 3)]
+	public void ContinueTakesTheNewerOfTwoSavesAndLoadTheClickedSlot(int older, int newer)
+	{
+		Game.NewGame("Alice");
+		SaveTo(older);
+		Game.Run("click mainMenuNew", "wait 1", "type mainMenuCrewSetup1 Zed", "click mainMenuCreateNewGame", "wait 5");
+		SaveTo(newer);
+		string[] olderCrew = ES2.LoadArray<CrewInfo>(Slot(older, "playerCrew")).Select(c => c.aiName).OrderBy(n => n).ToArray();
+		string[] newerCrew = ES2.LoadArray<CrewInfo>(Slot(newer, "playerCrew")).Select(c => c.aiName).OrderBy(n => n).ToArray();
+		Assert.Contains("Alice", olderCrew);
+		Assert.Contains("Zed", newerCrew);
+
+		Host.Start();
+		Game.Run("wait 2", "click mainMenuContinue", "wait 5");
+		Assert.Equal(newer, ManagerMenu.nextLevelToLoad);
+		Assert.Equal(newerCrew, CrewNames().OrderBy(n => n));
+		Game.Run("key Escape", "wait 1", "click mainMenuLoad", "wait 1", "click mainMenuLoadGameSlot" + older, "wait 3");
+		Assert.Equal(older, ManagerMenu.nextLevelToLoad);
+		Assert.Equal(olderCrew, CrewNames().OrderBy(n => n));
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
@@ -214,6 +249,24 @@
 		// With no save left, Continue is inactive and clicking it loads nothing.
 		Game.Run("click mainMenuContinue", "wait 1");
 		Assert.False(Menu.aGameHasBeenLoaded);
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void DeletingOneOfTwoSavesLeavesTheOtherToLoad()
+	{
+		Game.NewGame("Alice");
+		SaveTo(1);
+		Game.Run("click mainMenuSaveGameSlot2", "wait 1");
+		Host.Start();
+		Game.Run("wait 2", "click mainMenuLoad", "wait 1", "click mainMenuDeleteLoad", "wait 1");
+		// The delete buttons share one name, so the files tell which slot the click removed.
+		int left = File.Exists(Host.SaveFolder + "SaveData1") ? 1 : 2;
+		Assert.True(File.Exists(Host.SaveFolder + "SaveData" + left));
+		Assert.False(File.Exists(Host.SaveFolder + "SaveData" + (3 - left)));
+		Game.Run("click mainMenuLoadGameSlot" + left, "wait 3");
+		Assert.Equal(left, ManagerMenu.nextLevelToLoad);
+		Assert.Contains("Alice", CrewNames());
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
